When the game fails to boot in the test process, only the first test reports why. `Boot` marks itself done before it has finished, so every later test continues against a half-started game. Those tests then fail with unrelated timeouts or null errors, each after waiting out its own limit. Later tests should fail at once, citing the original boot failure.

`Boot` sets `booted = true` at its start, before it calls `Commands.Boot()` and before its three `Until` waits: the splash, the loading screen, and finally the main menu with "NEW CAMPAIGN". Any of those waits can fail, since `Until` ends in an `Assert.True` that throws when time runs out. The first test that boots sees that failure, with the screen dump. The flag is already set, though, so every later call to `Boot` returns at once, as if the game were ready. `MainMenu` starts with `Boot()` and `NewCampaign` with `MainMenu()`, both then act on the game straight away, and several test classes call them.

Take a loading screen that has not cleared after the 120 seconds allowed. The first test fails with "timed out; the screen shows:" and the loading screen's lines. The next test calls `Game.NewCampaign()`. `Boot` returns, and `MainMenu` reads `GM.Playing`, which is probably false or may not exist yet, so it either returns or throws a null reference. `NewCampaign` then sends "press NEW CAMPAIGN" to a screen without that button and waits its full 60 seconds before timing out with a dump that says nothing about booting. Each test after that repeats this. The run is slow, and the real cause sits in one early failure among many misleading ones. With the change, that second test fails as soon as it calls `Boot`, with an exception that says the game failed to boot and carries the timeout as its inner exception.

One option is to clear `booted` on failure so the next test tries again. The class describes itself as one game per process, booted once as in the Unity player, and `Commands.Boot()` probably cannot run twice in one process. A second attempt would likely fail in a new and more confusing way. So I keep booting single-shot and remember the failure. I add a static `bootFailure` field beside `booted`. I wrap the body of `Boot` after the flag in a try/catch that stores the exception and rethrows it with `throw;`, so the first caller still gets the original assertion and its stack unchanged. At the top of `Boot`, a stored failure raises an `InvalidOperationException` wrapping it. That check comes before the `booted` check, because the flag is already true by then.

Nothing changes for a boot that succeeds: the same waits, limits and commands run in the same order, and later calls still return straight away. `Shows`, `Until`, `Do`, `MainMenu` and `NewCampaign` keep their signatures, so the existing test classes compile as they are. Only a failing boot behaves differently.

Re-entry is not a concern. Nothing inside the try calls `Boot`, and tests never run in parallel, as the assembly attribute disables that. A check for this would force the first boot to fail, for example with a short limit, and then expect the next `Boot` call to throw without running any frames, with the original failure as its inner exception. A process that boots fine still lets `Shows("NEW CAMPAIGN")` hold after `MainMenu`.

@@ -17,23 +17,36 @@
     public static class Game
     {
         static bool booted;
+        static Exception bootFailure;
 
         public static GameManager GM => GameManager.I;
 
         public static void Boot()
         {
+            // A boot that failed leaves the game half-started and cannot be tried again; every
+            // later test is told why, rather than running against it.
+            if (bootFailure != null)
+                throw new InvalidOperationException("the game failed to boot", bootFailure);
             if (booted) return;
             booted = true;
-            // A folder of the run's own, so no earlier save is continued.
-            var dir = Path.Combine(Path.GetTempPath(), "welrato-tests-" + Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dir);
-            Commands.Boot();
-            // The splash shows first; a key skips its hold, so it gives way to the loading screen
-            // long before its 3.4 s.
-            Until(() => Shows("PRESENTS"), 10);
-            Do("key Return");
-            Until(() => !Shows("PRESENTS") && LoadingScreen.Visible, 1);
-            Until(() => !LoadingScreen.Visible && Shows("NEW CAMPAIGN"), 120);
+            try
+            {
+                // A folder of the run's own, so no earlier save is continued.
+                var dir = Path.Combine(Path.GetTempPath(), "welrato-tests-" + Guid.NewGuid().ToString("N"));
+                Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dir);
+                Commands.Boot();
+                // The splash shows first; a key skips its hold, so it gives way to the loading screen
+                // long before its 3.4 s.
+                Until(() => Shows("PRESENTS"), 10);
+                Do("key Return");
+                Until(() => !Shows("PRESENTS") && LoadingScreen.Visible, 1);
+                Until(() => !LoadingScreen.Visible && Shows("NEW CAMPAIGN"), 120);
+            }
+            catch (Exception e)
+            {
+                bootFailure = e;
+                throw;
+            }
         }
 
         /// <summary>Runs frames until the condition holds; fails after the given seconds of real time.</summary>
